The ZATCA form tests leave real gaps. The settings test promises to refuse an empty seller or VAT number, but only a missing VAT number is ever tried. Nothing shows that a refused save stores nothing. The reload is checked only for the VAT number, so a form that drops the seller name or address when it reopens would still pass. The sending path is covered for one invoice only, so counts that are stuck at one would go unnoticed. The tests should cover these cases so that regressions in the settings form and the dashboard are caught.

The first test sends INV-1 and leaves INV-2 as a draft. It then checks the e-invoice list, the tracking form and the dashboard labels. Every count it checks on the sent side is one: "المبلغ عنها: 1", a single tracking row and a single grid row. If the dashboard counted only the first reported operation, or if tracking showed only the newest entry, this test would still pass. I want a second scenario where both invoices are sent, so that the reported count and the row counts must reach two.

For that scenario I create one customer and post INV-1 and INV-2 in a loop. I send each one through CustomerService.SendInvoice and assert that every call returns true, as the first test does. In the UI I expect two rows in EInvoiceListForm, and the sixth column of each row should read "reported". The tracking form should show two operations. I don't know how the tracking form orders its rows, so I compare the sorted invoice numbers instead of relying on row positions. On the dashboard I pump until lblReported reads "المبلغ عنها: 2". Then lblTotal should be "إجمالي الفواتير: 2", lblFailed should be "الفاشلة: 0", and the grid should hold two rows. The first test uses Assert.Single on Rows, so I count the rows through Cast<object>().Count(). That works whether Rows returns a generic or a plain enumerable.

The settings test has a name that says it refuses an empty seller or VAT number. Its body only types a seller name, clicks btnSave and expects exactly one message, "يرجى إدخال الرقم الضريبي". The empty-seller half of that promise is never tested. I don't want to change the existing test: it asserts the whole Messages sequence, so an extra refused click at its start would break that exact comparison. A separate test is cleaner. It opens the form, waits with Settle, fills only txtVatNumber and clicks save. It then expects exactly one message, and that message must not be the VAT one.

The file never states the form's wording for a missing seller name, and I won't invent it. "Exactly one message, not the VAT message" is strict enough to catch a form that accepts the save silently. It also catches a form that asks for the wrong field. After the UI block, the test reads desktop/zatca-settings through Call and asserts that the collection is empty. The existing test reads the same endpoint with the same casts and expects a single record after two saves, so an empty list is the natural shape before any save. I still need to confirm that the endpoint returns an empty list rather than null when no record exists.

The reload check in the current settings test is the third gap. The second form waits until txtVatNumber shows "300000000000003" and then types the address. Nothing checks that the seller name came back, or that the address saved by the second form loads again. The final API check covers storage but not the form's loading path. After Save(again) I open a third ZatcaSettingsForm and pump until txtAddress reads "الرياض". I then assert that txtSellerName is "شركة المصاعد" and txtVatNumber is "300000000000003". A form that loads only some columns would now fail here.

Take an example with today's lines. Suppose the form loads every field except the address. The second form passes its pump, and the later API call still shows all three values because saving sent the full record, so the test passes. With the third form, the pump on txtAddress times out. Assert.True then fails, which is the regression I want reported. For the dashboard, a counter hard-wired to one passes the current test. In the new scenario it shows "المبلغ عنها: 1", the pump never sees 2, and the test fails.

Nothing already asserted gets weaker. The existing messages check, the row contents and the final API comparison stay as they are. The comment after the UI block says that saving a second time updates the single settings record, and that is still true. The new async test follows the file's habit of spelling out System.Threading.Tasks.Task. It also reuses the names, dates and label texts the file already uses, so the expected strings come from the form's existing format.

One edge case is the dashboard total. With both invoices sent, the total and the reported count are both two, so the total alone can't show whether drafts are counted. The first test already covers that. The new test is about the reported side reaching beyond one.

@@ -39,6 +39,33 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task SendingEveryInvoiceReportsThemAllInListsAndDashboard()
+        {
+            int customer = Id(Post("desktop/customers", new { name = "برج المملكة" }));
+            var service = new CustomerService();
+            foreach (var number in new[] { "INV-1", "INV-2" })
+            {
+                int id = Id(Post("desktop/customer-invoices", new { customer_id = customer, invoice_number = number, invoice_date = "2026-05-01", total_amount = 115, status = "draft" }));
+                Assert.True(await service.SendInvoice(id));
+            }
+
+            Ui(() =>
+            {
+                // Both invoices are reported, and each has its own reporting operation.
+                Assert.Equal(new[] { "reported", "reported" }, Shown(new EInvoiceListForm(), 2).Select(row => row[5]));
+                Assert.Equal(new[] { "INV-1", "INV-2" }, Shown(new EInvoiceTrackingForm(), 2).Select(row => row[0]).OrderBy(number => number));
+
+                var dashboard = new ZatcaDashboardForm();
+                dashboard.Show();
+                // The reported count and the grid follow every sent invoice, not just the first.
+                Assert.True(Pump(() => Field<LabelControl>(dashboard, "lblReported").Text == "المبلغ عنها: 2"));
+                Assert.Equal("إجمالي الفواتير: 2", Field<LabelControl>(dashboard, "lblTotal").Text);
+                Assert.Equal("الفاشلة: 0", Field<LabelControl>(dashboard, "lblFailed").Text);
+                Assert.Equal(2, Rows(Field<DevExpress.XtraGrid.GridControl>(dashboard, "gridControl1")).Cast<object>().Count());
+            });
+        }
+
+        [Fact]
         public void SettingsAreSavedAndLoadedRefusingAnEmptySellerOrVatNumber()
         {
             Ui(() =>
@@ -60,11 +87,37 @@
                 Assert.True(Pump(() => Field<TextEdit>(again, "txtVatNumber").Text == "300000000000003"));
                 Field<TextEdit>(again, "txtAddress").Text = "الرياض";
                 Save(again);
+
+                var third = new ZatcaSettingsForm();
+                third.Show();
+                // Reopening loads every saved field, not only the VAT number.
+                Assert.True(Pump(() => Field<TextEdit>(third, "txtAddress").Text == "الرياض"));
+                Assert.Equal("شركة المصاعد", Field<TextEdit>(third, "txtSellerName").Text);
+                Assert.Equal("300000000000003", Field<TextEdit>(third, "txtVatNumber").Text);
             });
             // Saving a second time updates the single settings record, keeping the earlier fields
             // and adding the address.
             var settings = ((System.Collections.IEnumerable)Call("GET", "desktop/zatca-settings")).Cast<System.Collections.Generic.Dictionary<string, object>>().Single();
             Assert.Equal("شركة المصاعد 300000000000003 الرياض", $"{settings["seller_name"]} {settings["vat_number"]} {settings["address"]}");
         }
+
+        [Fact]
+        public void SavingWithoutASellerNameIsRefusedAndStoresNothing()
+        {
+            Ui(() =>
+            {
+                var form = new ZatcaSettingsForm();
+                form.Show();
+                Settle();
+                Field<TextEdit>(form, "txtVatNumber").Text = "300000000000003";
+                Field<SimpleButton>(form, "btnSave").PerformClick();
+                // With a VAT number but no seller name, one message asks for what is missing, and
+                // it is not the VAT number message.
+                var message = Assert.Single(Messages);
+                Assert.NotEqual("يرجى إدخال الرقم الضريبي", message);
+            });
+            // The refused save leaves no settings record behind.
+            Assert.Empty(((System.Collections.IEnumerable)Call("GET", "desktop/zatca-settings")).Cast<System.Collections.Generic.Dictionary<string, object>>());
+        }
     }
 }
